Saving an alarm acknowledge trigger that sits on a cabinet changes the trigger object itself. After the save it reports a panel source and a cabinet component's node id instead of the cabinet the user chose. A later save from the same object with a different transaction code then stores the wrong component. If looking up the cabinet fails, the trigger is left half converted and a retry stores a wrong source without complaint. Saving should leave the trigger's source as the user set it, whether it succeeds or fails, and a failed cabinet lookup should surface as an update failure like any other. What gets stored for a first successful save must not change.

A cabinet trigger has two forms. The user works with a source type of `CabinetOrAssembly` and the cabinet's id as the source item. The store holds a source type of `Panel` and the node id of one cabinet component, picked by transaction code. `Update` moves from the first form to the second by calling `AlterUpdateForCabinetTrigger`, which writes straight into `_nSourceType` and `_nSourceItemDBID`. Those fields are also what the public properties expose, so the act of saving replaces the user's choice with a storage detail.

The first consequence appears on a second save. Take a trigger with source type `CabinetOrAssembly`, source item 40 and transaction code `BackDpi + Active`, on a cabinet whose `BackDpiNodeId` is 52 and whose `BackMechLockNodeId` is 54. The first `Update` sets the fields to `Panel` and 52 and sends those, which is right. Now the code becomes `BackMechLock + Active` on the same object and `Update` runs again. The guard asks for `CabinetOrAssembly`, finds `Panel`, and skips the mapping. The store gets `Panel`, 52 and a mechanical lock code: a door contact's node paired with a lock event.

That sequence is easy to reach. The properties dialog fills its controls from `SourceType` and `SourceItemDBID` and writes the same controls back to the trigger, so a dialog opened on an object that has already been saved would show the panel form and hand it back unchanged. Unless something reads the record again in between, the cabinet choice is gone for good.

The second consequence is worse because it is silent. The method assigns `Panel` to `_nSourceType` before it constructs and reads the cabinet. If that lookup throws, the object is left with `Panel` as the type and 40, the cabinet's own id, as the item. A retry fails the guard, does no lookup at all, and stores `Panel` with 40. The failure has turned into a wrong row. The call also sits ahead of the `try`, so, as the comment there admits, the exception is not wrapped as an `UpdateDataException`.

Both problems share one cause: a value needed only for the procedure call is kept in the object's own state. So I want the stored source worked out into two out parameters, starting from the field values and overwritten only where the mapping applies. The fields are then only read. I rename the method to `ResolveUpdateSource`, since it no longer alters anything and the old name would mislead. It is private, so nobody outside the class can depend on it.

The smaller alternative is to remember both fields in `Update` and put them back in a `finally`. That would cure the symptoms, but the object would still pass through a false state while the save runs, and correctness would hang on the restore staying in place. Another option is to read the record again after saving, but that costs a round trip, does nothing for a failed lookup, and relies on the read side turning every stored row back into its cabinet. Keeping the conversion out of the fields needs neither.

`AddCreateUpdateParameters` reads the two fields directly, so it has to receive the source type and source item as arguments. `Update` passes the resolved pair. `Create` shares that helper but has no mapping step near its call, so it passes `_nSourceType` and `_nSourceItemDBID` and sends exactly what it sends today. Whether a new cabinet trigger ought to be mapped on creation is a separate question, and I leave it alone.

The resolving call moves inside the `try`, before the connection is opened. A lookup that throws then follows the same route as a failing procedure call and is reported as an `UpdateDataException`. Callers will notice that, since today the raw exception comes out. It probably also means the application's exception handler gets to decide whether the caller sees it, as with other save failures. `base.Update` will now run while the fields hold the cabinet form; it probably only deals with node data, but I should check that it does not look at the source.

The mapping itself stays as it is. A source item of -1 still changes only the type that is stored. A transaction code that matches no case still stores the cabinet's id under `Panel`, because the out parameter starts from the field just as the field used to keep its value. Triggers that are not alarm-type, or not on a cabinet, go out untouched. With the first example, one save still sends `Panel` and 52, and the following save with the lock code now sends `Panel` and 54, while the object reports `CabinetOrAssembly` and 40 throughout.

A test should pin that two-save sequence, checking both the parameters sent and the properties afterwards. A second should make the cabinet lookup throw, expect an `UpdateDataException` when the handler asks for a rethrow, confirm the source is still `CabinetOrAssembly` and 40, and then show that a retry with a working lookup stores the component node. A third should cover -1, where the stored type is `Panel` and the object keeps its cabinet type.

@@ -220,7 +220,7 @@
 					sqlCmd = new SqlCommand("ID_AlarmAckTriggerCreateUpdate", conn);
 					sqlCmd.CommandType = CommandType.StoredProcedure;
 					// Add and set the parameters used for this procedure
-					AddCreateUpdateParameters(sqlCmd);
+					AddCreateUpdateParameters(sqlCmd, _nSourceType, _nSourceItemDBID);
 
 					conn.Open();
 					sqlCmd.ExecuteNonQuery();
@@ -323,13 +323,15 @@
 		/// </summary>
 		public override void Update()
 		{
-			// This runs before the try block and changes the fields themselves, so a cabinet
-			// trigger is saved as a panel trigger pointing at one cabinet component's node. After
-			// this call the object no longer holds the cabinet values the UI set. Any exception
-			// thrown while reading the cabinet here is not wrapped as an UpdateDataException.
-			AlterUpdateForCabinetTrigger();
 			try
 			{
+				// A cabinet trigger is saved as a panel trigger pointing at one cabinet component's
+				// node. The source to store is kept apart from the fields, so the object still holds
+				// the cabinet values the UI set after the save, and a failed save can be retried.
+				int nStoredSourceType;
+				int nStoredSourceItemDBID;
+				ResolveUpdateSource(out nStoredSourceType, out nStoredSourceItemDBID);
+
 				SqlCommand sqlCmd = null;
 
         using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
@@ -337,7 +339,7 @@
 					sqlCmd = new SqlCommand("ID_AlarmAckTriggerCreateUpdate", conn);
 					sqlCmd.CommandType = CommandType.StoredProcedure;
 					// Add and set the parameters used for this procedure
-					AddCreateUpdateParameters(sqlCmd);
+					AddCreateUpdateParameters(sqlCmd, nStoredSourceType, nStoredSourceItemDBID);
 					conn.Open();
 					sqlCmd.ExecuteNonQuery();
 				}
@@ -453,7 +455,10 @@
 		/// Add the parameters to the sqlCmd object, invoked by
 		/// the create or update methods only.
 		/// </summary>
-		private void AddCreateUpdateParameters(SqlCommand sqlCmd)
+		/// <param name="sqlCmd">The command that receives the parameters</param>
+		/// <param name="nSourceType">The source type to store, which can differ from the field</param>
+		/// <param name="nSourceItemDBID">The source item to store, which can differ from the field</param>
+		private void AddCreateUpdateParameters(SqlCommand sqlCmd, int nSourceType, int nSourceItemDBID)
 		{
 			SqlParameter sqlParam = new SqlParameter("@AlarmAckTrigger_ID", SqlDbType.Int);
 			sqlParam.SetInt(_nAlarmAckTriggerID);
@@ -462,11 +467,11 @@
 			// Source type, source item and transaction type are sent as SmallInt, so they must fit
 			// in 16 bits.
 			sqlParam = new SqlParameter("@SourceType_ID", SqlDbType.SmallInt);
-			sqlParam.SetInt(_nSourceType);
+			sqlParam.SetInt(nSourceType);
 			sqlCmd.Parameters.Add(sqlParam);
 
 			sqlParam = new SqlParameter("@SourceItemDBID", SqlDbType.SmallInt);
-			sqlParam.SetInt(_nSourceItemDBID);
+			sqlParam.SetInt(nSourceItemDBID);
 			sqlCmd.Parameters.Add(sqlParam);
 
 			sqlParam = new SqlParameter("@TransactionType_ID", SqlDbType.SmallInt);
@@ -539,8 +544,8 @@
 		}
 
 		/// <summary>
-		/// Alter certain attributes and settings to enable storing of deternimistic trigger
-		/// type (cabinet or panel)
+		/// Work out the source type and source item to store for a deterministic trigger
+		/// type (cabinet or panel). The fields of this object are not changed.
 		/// </summary>
 		/// <remarks>This function is part of the cabinet/panel source type/DBID chicken-egg
 		/// problem that occured do to properly adhering to Node IDs for cabinets and
@@ -549,14 +554,20 @@
 		/// - cabinet trigger source IDs are fixed to be the nodeid of some
 		/// 	cabinet/panel component
 		/// </remarks>
-		private void AlterUpdateForCabinetTrigger()
-		{
+		/// <param name="nSourceType">Receives the source type to store</param>
+		/// <param name="nSourceItemDBID">Receives the source item to store</param>
+		private void ResolveUpdateSource(out int nSourceType, out int nSourceItemDBID)
+		{
+			// Whatever is not remapped below is stored as the fields hold it.
+			nSourceType = _nSourceType;
+			nSourceItemDBID = _nSourceItemDBID;
+
 			// Only alarm-type triggers on a cabinet or assembly are remapped. Other transaction
 			// types keep their source type and item as set.
 			if ((_nSourceType == (int) PremisysTypes.SourceType.CabinetOrAssembly) &&
 				(_nTransactionType == (int) PremisysTypes.TransactionType.Alarm))
 			{
-				_nSourceType = (int) PremisysTypes.SourceType.Panel;
+				nSourceType = (int) PremisysTypes.SourceType.Panel;
 				// A source item of -1 has no cabinet to look up, so only the source type is
 				// changed.
 				if (_nSourceItemDBID != -1)
@@ -571,45 +582,45 @@
 						case (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.Forced:
 						case (int) PremisysTypes.DpiState.Held:
-							_nSourceItemDBID = cabinet.FrontDpiNodeId;
+							nSourceItemDBID = cabinet.FrontDpiNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.BackDpi + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.BackDpi + (int) PremisysTypes.DpiState.Forced:
 						case (int) PremisysTypes.DpiState.BackDpi + (int) PremisysTypes.DpiState.Held:
-							_nSourceItemDBID = cabinet.BackDpiNodeId;
+							nSourceItemDBID = cabinet.BackDpiNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.MechLock + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.MechLock + (int) PremisysTypes.DpiState.Forced:
 						case (int) PremisysTypes.DpiState.MechLock + (int) PremisysTypes.DpiState.Held:
-							_nSourceItemDBID = cabinet.FrontMechLockNodeId;
+							nSourceItemDBID = cabinet.FrontMechLockNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.BackMechLock + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.BackMechLock + (int) PremisysTypes.DpiState.Forced:
 						case (int) PremisysTypes.DpiState.BackMechLock + (int) PremisysTypes.DpiState.Held:
-							_nSourceItemDBID = cabinet.BackMechLockNodeId;
+							nSourceItemDBID = cabinet.BackMechLockNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.HasElecLock + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.HasElecLock + (int) PremisysTypes.DpiState.Forced:
-							_nSourceItemDBID = cabinet.FrontElecLockNodeId;
+							nSourceItemDBID = cabinet.FrontElecLockNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.BackElecLock + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.BackElecLock + (int) PremisysTypes.DpiState.Forced:
-							_nSourceItemDBID = cabinet.BackElecLockNodeId;
+							nSourceItemDBID = cabinet.BackElecLockNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.Forced:
-							_nSourceItemDBID = cabinet.TopMonitorPointNodeId;
+							nSourceItemDBID = cabinet.TopMonitorPointNodeId;
 							break;
 						// Monitor points are told apart by adding MonitorPoint2 or MonitorPoint3
 						// to the MonitorPoints offset. A code with neither maps to the top monitor
 						// point.
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.MonitorPoint2 + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.MonitorPoint2 + (int) PremisysTypes.DpiState.Forced:
-							_nSourceItemDBID = cabinet.LeftMonitorPointNodeId;
+							nSourceItemDBID = cabinet.LeftMonitorPointNodeId;
 							break;
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.MonitorPoint3 + (int) PremisysTypes.DpiState.Active:
 						case (int) PremisysTypes.DpiState.MonitorPoints + (int) PremisysTypes.DpiState.MonitorPoint3 + (int) PremisysTypes.DpiState.Forced:
-							_nSourceItemDBID = cabinet.RightMonitorPointNodeId;
+							nSourceItemDBID = cabinet.RightMonitorPointNodeId;
 							break;
 					}
 				}
